The vegetation telemetry only keeps totals, so a single slow flush or bounding-box pass disappears among many quick ones, and stutter is exactly what we want to find. Please report the worst case for a measurement window as well: the longest flush, the most instances and draw calls in one flush, the longest bounding-box pass and the most elements in one pass. Show these at the end of the summary, leave the existing figures as they are, and clear them on reset. Work that began while telemetry was off must not be recorded, because its elapsed time is meaningless.

What the class keeps today is a set of sums. `RecordFlush` adds the elapsed ticks to `_flushTicks` and adds the bucket, instance and draw-call counts to their totals, and `RecordBoundingBoxPass` does the same for its own time and elements. From those a reader can work out an average per flush or per pass, and the comment in the bounding-box method even explains how. Nothing remembers what any single flush or pass looks like.

That matters because the cost of drawing vegetation is felt as a hitch, and a hitch is one event. Take a Stopwatch frequency of 10,000,000 ticks per second and a window of 100 flushes, where 99 take 20,000 ticks and one takes 420,000. The total is 2,400,000 ticks, so the summary says flushes=100 flushMs=240.0. A window of 100 even flushes of 24,000 ticks prints exactly the same two figures. The first has a 42 ms stall in it, the second never goes above 2.4 ms, and today they cannot be told apart.

So I want a running maximum beside the totals. For the window above the summary then also says maxFlushMs=42.0, and for the even one maxFlushMs=2.4. I keep the same kind of figure for the size of the work, namely the most instances and the most draw calls in one flush and the most elements in one pass, because a long flush with a modest size peak points somewhere other than a long flush with a huge one.

I consider keeping the slowest flush as one record, with its own instance and draw-call counts attached. That answers a slightly better question, but several fields then have to change together, which means a lock or an allocated object swapped in atomically. The rest of the class gets by with independent `Interlocked` operations, and telemetry should not bring contention into the path that it measures. Independent maxima fit that design. The price is that the largest instance count may come from a different flush than the longest time, and I say so in the comment on the properties so that nobody reads them as one event.

A histogram or a list of recent samples would tell more still, but it needs bucket limits or a capacity that nothing in this code suggests. Five maxima are cheap, need no tuning and fit on the summary line.

There is no atomic maximum among the `Interlocked` operations used here, so I need a small compare-and-swap loop. It reads the current maximum, gives up at once if the new value is not larger, and otherwise tries to replace it. If another thread gets in first, the loop carries on with the value that thread left behind and compares again. A larger value can therefore never be overwritten by a smaller one. In the usual case, where the sample is no record, the cost is one volatile read and one comparison. Keeping the size maxima as longs lets the one helper serve times and counts alike, and the int arguments widen by themselves.

A maximum also makes an existing weakness much worse. `Timestamp` returns 0 while `Enabled` is false, and the recording methods test `Enabled` only when the work is finished. If somebody switches telemetry on between the two, the start value is 0 and the elapsed time becomes the whole reading of the Stopwatch counter. With that counter at 36,000,000,000 ticks and the frequency above, one such flush adds 3,600,000 ms to the total. A total spoiled like this is bad enough, but a maximum spoiled like this hides every real sample until the next reset.

The cure is to treat a zero start as what it already is, the mark of work that began while telemetry was off. Both recording methods return early for it, so in the example above the flush count stays where it is and no time is added. I prefer skipping the whole sample to counting it without a time, since a count with no matching time would pull the average down. A genuine reading of exactly 0 from the running counter is not a practical concern. The vegetation conduit takes its start value from `Timestamp` and hands it to `RecordBoundingBoxPass`, and the instance pool also takes one before it records a flush, so ordinary samples with telemetry on throughout are recorded as before.

The disabled path keeps its price. `Enabled` comes first in the combined test, so with telemetry off the method still leaves after that one boolean. When it is on, I read the clock once into a local and use that value for both the total and the maximum, so that the two agree on the same sample and the maximum can never exceed the total for a window with a single flush.

`Reset` has to clear the new fields too, otherwise an old stall would leak into the next window. A flush that is under way when `Reset` runs is still recorded afterwards with its full duration, exactly as its ticks already are in the totals today. If the reset lands in the middle of the compare-and-swap loop, the swap fails against the fresh zero and the next round stores the sample, which is consistent with that. I leave this as it is, because tying samples to windows is a separate matter.

For the summary I put the new figures after bboxElements and leave everything before them alone, both in wording and in order. Anyone who reads the line by eye or picks out a key should find the old ones where they are now; whether something compares the entire string still has to be checked, though it is probably only printed. The comment there speaks of two millisecond values, and with two more it has to change. The file's opening comment also needs a word about maxima and about skipped work.

Tests can be exact about sizes and tolerant about time. With telemetry enabled and reset, flushes with 500, 2,000 and 100 instances should give an instance total of 2,600 and a maximum of 2,000, and the same shape works for draw calls and for elements in a pass. For time, a start value set one second's worth of ticks in the past should give a maximum of at least 1,000 ms, and a later short flush must not lower it.

Three further cases deserve pinning down. A start value of 0 with telemetry enabled must leave all counts, times and maxima untouched for both methods. `Reset` must bring every maximum back to zero. And a handful of threads recording different sizes at once must end with the largest of them, which is what the loop is for. Since the state is process-wide, these tests must not run in parallel with each other, and each should put `Enabled` back as it finds it.

@@ -2,7 +2,9 @@
  * Collects process-wide counters and elapsed times for vegetation drawing, gated by the Enabled
  * switch. Callers take a start value from Timestamp, do their work, then pass that value to
  * RecordFlush or RecordBoundingBoxPass. Those methods add the elapsed Stopwatch ticks and the
- * counts with Interlocked operations. The public properties read them back with Volatile reads,
+ * counts with Interlocked operations, and raise the maxima when a single flush or pass exceeds
+ * them. Work that started while the switch was off carries a start value of 0 and is skipped.
+ * The public properties read the values back with Volatile reads,
  * Summary formats them, and Reset zeroes them.
  */
 using System.Diagnostics;
@@ -35,6 +37,15 @@
         private static int _boundingBoxPasses;
         private static int _boundingBoxElements;
         private static int _objectDraws;
+        /// <summary>
+        /// Largest value seen in any single flush or pass since the last Reset. Sizes are longs
+        /// like the ticks, so RaiseMaximum serves both.
+        /// </summary>
+        private static long _maxFlushTicks;
+        private static long _maxFlushInstances;
+        private static long _maxFlushDrawCalls;
+        private static long _maxBoundingBoxTicks;
+        private static long _maxBoundingBoxElements;
 
         public static bool Enabled { get; set; }
 
@@ -50,8 +61,18 @@
         public static int ObjectDraws => Volatile.Read(ref _objectDraws);
 
         /// <summary>
-        /// Zeroes every counter and time so a fresh measurement window can start; Enabled is left
-        /// unchanged.
+        /// Worst cases of the measurement window. Each maximum is tracked on its own, so the
+        /// longest flush is not necessarily the one with the most instances or draw calls.
+        /// </summary>
+        public static double MaxFlushMilliseconds => TicksToMs(Volatile.Read(ref _maxFlushTicks));
+        public static long MaxFlushInstances => Volatile.Read(ref _maxFlushInstances);
+        public static long MaxFlushDrawCalls => Volatile.Read(ref _maxFlushDrawCalls);
+        public static double MaxBoundingBoxMilliseconds => TicksToMs(Volatile.Read(ref _maxBoundingBoxTicks));
+        public static long MaxBoundingBoxElements => Volatile.Read(ref _maxBoundingBoxElements);
+
+        /// <summary>
+        /// Zeroes every counter, time and maximum so a fresh measurement window can start; Enabled
+        /// is left unchanged.
         /// </summary>
         public static void Reset()
         {
@@ -65,18 +86,31 @@
             Volatile.Write(ref _boundingBoxPasses, 0);
             Volatile.Write(ref _boundingBoxElements, 0);
             Volatile.Write(ref _objectDraws, 0);
+            Volatile.Write(ref _maxFlushTicks, 0);
+            Volatile.Write(ref _maxFlushInstances, 0);
+            Volatile.Write(ref _maxFlushDrawCalls, 0);
+            Volatile.Write(ref _maxBoundingBoxTicks, 0);
+            Volatile.Write(ref _maxBoundingBoxElements, 0);
         }
 
-        /// <summary>Timestamp only while enabled, avoiding API calls in the default path.</summary>
+        /// <summary>
+        /// Timestamp only while enabled, avoiding API calls in the default path. The 0 returned
+        /// while disabled tells the Record methods that the work has no usable start time.
+        /// </summary>
         public static long Timestamp() => Enabled ? Stopwatch.GetTimestamp() : 0;
 
         public static void RecordFlush(long startTimestamp, int buckets, int instances, int drawCalls)
         {
-            if (!Enabled) return;
+            // A start of 0 means telemetry was switched on after this flush began.
+            if (!Enabled || startTimestamp == 0) return;
             // Elapsed time is the current timestamp minus the caller's start, both in Stopwatch
             // ticks. A single call adds one flush together with its bucket, instance and draw-call
-            // totals.
-            Interlocked.Add(ref _flushTicks, Stopwatch.GetTimestamp() - startTimestamp);
+            // totals, and raises the maxima that it exceeds.
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            RaiseMaximum(ref _maxFlushTicks, elapsed);
+            RaiseMaximum(ref _maxFlushInstances, instances);
+            RaiseMaximum(ref _maxFlushDrawCalls, drawCalls);
+            Interlocked.Add(ref _flushTicks, elapsed);
             Interlocked.Increment(ref _flushes);
             Interlocked.Add(ref _buckets, buckets);
             Interlocked.Add(ref _instances, instances);
@@ -95,23 +129,29 @@
 
         public static void RecordBoundingBoxPass(long startTimestamp, int elements)
         {
-            if (!Enabled) return;
+            if (!Enabled || startTimestamp == 0) return;
             // Uses the same timing scheme as RecordFlush. Elements are summed, so the average per
             // pass is BoundingBoxElements divided by BoundingBoxPasses.
-            Interlocked.Add(ref _boundingBoxTicks, Stopwatch.GetTimestamp() - startTimestamp);
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            RaiseMaximum(ref _maxBoundingBoxTicks, elapsed);
+            RaiseMaximum(ref _maxBoundingBoxElements, elements);
+            Interlocked.Add(ref _boundingBoxTicks, elapsed);
             Interlocked.Increment(ref _boundingBoxPasses);
             Interlocked.Add(ref _boundingBoxElements, elements);
         }
 
         /// <summary>
-        /// InvariantCulture keeps '.' as the decimal separator. The two millisecond values are
-        /// rounded to one decimal, so 2.46 prints as 2.5.
+        /// InvariantCulture keeps '.' as the decimal separator. All millisecond values are
+        /// rounded to one decimal, so 2.46 prints as 2.5. The maxima follow the totals.
         /// </summary>
         public static string Summary()
             => string.Format(CultureInfo.InvariantCulture,
-                "flushes={0} flushMs={1:0.0} buckets={2} instances={3} drawCalls={4} enrollments={5} objectDraws={6} bboxPasses={7} bboxMs={8:0.0} bboxElements={9}",
+                "flushes={0} flushMs={1:0.0} buckets={2} instances={3} drawCalls={4} enrollments={5} objectDraws={6} bboxPasses={7} bboxMs={8:0.0} bboxElements={9}"
+                + " maxFlushMs={10:0.0} maxFlushInstances={11} maxFlushDrawCalls={12} maxBboxMs={13:0.0} maxBboxElements={14}",
                 Flushes, FlushMilliseconds, Buckets, Instances, DrawCalls, Enrollments, ObjectDraws,
-                BoundingBoxPasses, BoundingBoxMilliseconds, BoundingBoxElements);
+                BoundingBoxPasses, BoundingBoxMilliseconds, BoundingBoxElements,
+                MaxFlushMilliseconds, MaxFlushInstances, MaxFlushDrawCalls,
+                MaxBoundingBoxMilliseconds, MaxBoundingBoxElements);
 
         /// <summary>
         /// Stopwatch.Frequency is ticks per second. With a frequency of 10,000,000, 25,000 ticks
@@ -119,5 +159,20 @@
         /// </summary>
         private static double TicksToMs(long ticks)
             => ticks * 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Stores value if it is larger than the current maximum. When another thread changes the
+        /// maximum first, the comparison is repeated against the value that thread stored.
+        /// </summary>
+        private static void RaiseMaximum(ref long maximum, long value)
+        {
+            long current = Volatile.Read(ref maximum);
+            while (value > current)
+            {
+                long seen = Interlocked.CompareExchange(ref maximum, value, current);
+                if (seen == current) return;
+                current = seen;
+            }
+        }
     }
 }
